The training statistics can only pick verbs to practise: ones never asked, ones whose last answer was wrong, and ones with a high share of wrong answers. There is no way to ask how a player is doing with a verb, or which verbs they already know well. We want to show a player their progress. For any verb we need how often it has been asked and how often it was answered wrongly. For a list of verbs we need the ones the player has mastered, meaning their most recent answers were all completely correct. Saved statistics files must keep loading.

TrainingStatistics keeps one ArrayList of booleans per base form in the results Hashtable, oldest answer first, and each entry says whether that answer was completely correct. The three public selectors, NewVerbs, LastErrorVerbs and ErrorRateVerbs, all go through the private Select helper. Select walks the given StringCollection in order and keeps the base forms whose results list satisfies a Rule delegate. That design fits building worklists, which is what Game does with it. But everything the class knows stays locked inside. A caller cannot ask how many times "go" was asked or how many of those answers were wrong. There is also nothing that names verbs the player no longer needs to drill.

What's missing is a reporting side: counts per verb and a selector for well-known verbs. Two per-verb queries cover the first part. One returns the number of answers recorded for a base form. The other returns the number of answers that were not completely correct. A verb that was never asked should give 0 for both rather than throw. The Hashtable returns null for a missing key, so both queries only need a null check.

The wrong-answer count already exists, but only inline inside the ErrorRateVerbs delegate. It sets a local wrongAnswers to 0, loops over the booleans and compares the total with verbResults.Count * errorRate. I move that loop into a private static CountWrongAnswers that accepts null and returns 0 for it. ErrorRateVerbs and the new public count then share one definition of "wrong". ErrorRateVerbs keeps its explicit null check before the comparison, because it also reads verbResults.Count, and a never-asked verb must still not count as an error rate verb. The selection rule stays the same: the comparison operator, errorRate and the order of results from Select are unchanged.

For mastery I looked at the existing selectors. The rule should take recent form into account, not the whole history. A verb answered wrongly five times long ago and correctly ever since is known now, even though its overall error rate may still be high. So I define mastered as "the last masteryStreak answers were all completely correct" and add that as a private constant next to errorRate, set to 3. A verb with fewer than masteryStreak answers is not mastered; one lucky answer should not count. The new MasteredVerbs uses Select like the others, so it returns a fresh StringCollection in list order. Its rule returns false for null or short lists. Otherwise it checks the booleans from index Count - masteryStreak up to the end and stops at the first false.

I considered a percentage-based rule, for example mastered when the error rate is below some threshold. It would mirror ErrorRateVerbs, but it has the same weakness of never forgetting old mistakes. It would also make mastered and error rate verbs near-complements of each other, so it adds little. A streak over the most recent answers matches how LastErrorVerbs already looks at the last entry, just extended to several entries.

One constraint matters a lot. The class is [Serializable], and Program loads it from a statistics file and falls back to a new instance if there is none. Adding an instance field would change what the formatter expects from existing files. So the new behaviour must be computed only from the existing results Hashtable, plus constants, which are not serialized. Nothing here adds a field, so old files load as before.

Here is an example. Say "fly" has the results false, true, true, true. Today ErrorRateVerbs counts one wrong answer against 4 * 0.3 = 1.2. 1 is less than 1.2, so "fly" is not an error rate verb. That stays true with the shared helper. The new queries report 4 answers and 1 wrong answer, and MasteredVerbs includes "fly" because the last three entries are true. Now say "be" has true, true, false. ErrorRateVerbs gives 1 >= 0.9, so "be" is selected before and after. LastErrorVerbs also selects it. MasteredVerbs does not, since the last entry is false. A verb like "sit" that was never asked gives 0 and 0 from the counts and is left out of MasteredVerbs, while NewVerbs still picks it.

Edge cases. A verb with exactly masteryStreak answers, all correct, is mastered, because the loop starts at index 0 and covers the whole list. With two correct answers it is not. Passing a base form that is not in the hashtable to the counts is fine; passing null as the base form would make the Hashtable indexer throw, the same as the current selectors do through Select. I don't add a guard for that. The class summary comment should now say that the results also serve progress reporting, and the new constant gets a summary in the same style as errorRate.

Callers keep compiling and getting the same answers. Game still calls NewVerbs, LastErrorVerbs and ErrorRateVerbs with the verb set's base forms, and Program still only calls AddResult. The existing test that expects "fly" and "go" from ErrorRateVerbs depends only on the unchanged comparison.

Tests should pin down the new queries. The counts for an unknown verb should be 0 and 0. After a mixed sequence they should match the number of AddResult calls and the number of false ones. MasteredVerbs needs a case at exactly three correct answers, one with two, one where an old wrong answer is followed by three correct ones, and one where the last answer is wrong. Its result should follow the order of the list passed in, like the other selectors. A regression case for ErrorRateVerbs after the helper extraction is cheap, with one wrong out of three selected and one out of four not, and it guards the boundary at 0.3.

@@ -5,7 +5,7 @@
 namespace IrrTrainer
 {
 	/// <summary>
-	/// A player's personal results, per verb, from which training worklists are built.
+	/// A player's personal results, per verb, from which training worklists are built and progress is reported.
 	/// </summary>
 	[Serializable]
 	public class TrainingStatistics
@@ -14,6 +14,10 @@
 		/// A verb counts as an error rate verb when wrongAnswers >= answers * errorRate
 		/// </summary>
 		private const double errorRate = 0.3;
+		/// <summary>
+		/// A verb counts as mastered when its last masteryStreak answers were all completely correct
+		/// </summary>
+		private const int masteryStreak = 3;
 		/// <summary>
 		/// For each base form asked so far, the list of its results (true when completely correct), oldest first.
 		/// </summary>
@@ -32,6 +36,23 @@
 			if (!results.Contains(baseForm))
 				results[baseForm] = new ArrayList();
 			((ArrayList) results[baseForm]).Add(completelyCorrect);
+		}
+
+		/// <summary>
+		/// How often the verb with the specified base form has been asked so far; 0 when never asked.
+		/// </summary>
+		public int AnswerCount(String baseForm)
+		{
+			ArrayList verbResults = (ArrayList) results[baseForm];
+			return verbResults == null ? 0 : verbResults.Count;
+		}
+
+		/// <summary>
+		/// How often the verb with the specified base form was not answered completely correctly; 0 when never asked.
+		/// </summary>
+		public int WrongAnswerCount(String baseForm)
+		{
+			return CountWrongAnswers((ArrayList) results[baseForm]);
 		}
 
 		/// <summary>
@@ -62,13 +83,25 @@
 			{
 				if (verbResults == null)
 					return false;
-				int wrongAnswers = 0;
-				foreach (bool correct in verbResults)
+				return CountWrongAnswers(verbResults) >= verbResults.Count * errorRate;
+			});
+		}
+
+		/// <summary>
+		/// The base forms of the list whose last masteryStreak answers were all completely correct.
+		/// </summary>
+		public StringCollection MasteredVerbs(StringCollection baseForms)
+		{
+			return Select(baseForms, delegate(ArrayList verbResults)
+			{
+				if (verbResults == null || verbResults.Count < masteryStreak)
+					return false;
+				for (int i = verbResults.Count - masteryStreak; i < verbResults.Count; i++)
 				{
-					if (!correct)
-						wrongAnswers++;
+					if (!(bool) verbResults[i])
+						return false;
 				}
-				return wrongAnswers >= verbResults.Count * errorRate;
+				return true;
 			});
 		}
 
@@ -85,5 +118,22 @@
 			}
 			return selected;
 		}
+
+		/// <summary>
+		/// The number of results that are not completely correct; 0 for a verb never asked.
+		/// </summary>
+		private static int CountWrongAnswers(ArrayList verbResults)
+		{
+			int wrongAnswers = 0;
+			if (verbResults != null)
+			{
+				foreach (bool correct in verbResults)
+				{
+					if (!correct)
+						wrongAnswers++;
+				}
+			}
+			return wrongAnswers;
+		}
 	}
 }
